A customer or site sometimes needs its own wording for a few texts. Today a language keeps the first text it gets for a key, so a file loaded afterwards can only fill gaps, never reword anything.

Let a language accept a file, for the same LCID, whose texts take precedence over those already loaded. It must be possible to withdraw such texts later and get the ordinary ones back without reloading, and to see whether any are active. Bound screens must be told of both changes. Assigning a whole new dictionary discards active overrides. Ordinary loading keeps its first-wins rule.

AddLanguageFile is a merge that only ever fills gaps. It asks Strings.ContainsKey for each name, adds the value if the name is new, and otherwise writes "Duplicated key: " plus the name to the log and moves on. That is a sensible rule for several ordinary files that together make up one language, because an accidental duplicate cannot silently change a text. It also means that a deliberate rewording is treated exactly like an accident.

Take a language with LCID 1036 in which Save is "Enregistrer". A second file, also LCID 1036, defines Save as "Valider". Under the present lines the key is found, the log gets "Duplicated key: Save", and the screen text remains "Enregistrer". Short of changing Strings directly, the only way round it is to load the special file first, which makes the result depend on load order and leaves no way back to the ordinary text.

I want precedence to be something the caller states, so I give it its own method, AddOverrideFile, and leave AddLanguageFile with its signature and its rule. A boolean on the existing method is the obvious alternative, but a bare true at a call site says little, and the two operations differ in more than one branch: one fills a dictionary in place, the other has to remember what it covers.

Withdrawing overrides is what shapes the state. I could record the former value of each overridden key, but then a key that did not exist before needs a separate marker, since a null value would be ambiguous. Keeping the whole ordinary dictionary aside is simpler. When the first override file arrives, the current dictionary becomes _BaseStrings and Strings becomes a copy with the overrides written in. RemoveOverrides then puts _BaseStrings back. A null _BaseStrings means no override is active, and HasOverrides reads exactly that.

The copy also solves notification. Keys changed inside the dictionary raise nothing, as the header comment already warns, so writing overrides in place would leave visible texts stale. Raising PropertyChanged for the same dictionary instance might be enough for some bindings, but I would rather not depend on how a binding treats an unchanged reference. A new instance together with the event is the case the class already supports. The price is one dictionary copy per override file, which is negligible for something done at load time or on a settings change.

The copy has a second benefit: the merge is all or nothing. If reading the override file fails halfway, for example on a definition without a name, the exception leaves before either field is touched and the language still shows what it showed before. I build the copy with Strings.Comparer, because the setter is public and somebody may have assigned a dictionary that compares keys in its own way.

Within a single override file I keep the first-wins rule. If the file defines Save twice, the first definition is used and the second goes to the log with the same wording as today. A plain indexer assignment would quietly let the last one win, the opposite of how ordinary files behave, so a HashSet of names met in this file decides. Between two override files the later one wins, since each is an explicit request to take precedence over what is loaded. An override file with no definitions changes nothing and raises nothing.

Ordinary files can still arrive while overrides are active, and this is the case that is easy to get wrong. Suppose an override file defines Export as "Sortie" although no ordinary file has that key, and an ordinary file then brings Export as "Exporter". Testing only the visible dictionary would drop "Exporter" as a duplicate, and withdrawing the overrides would leave no Export text at all. So AddLanguageFile merges into _BaseStrings when there is one, and adds to the visible dictionary only where the key is absent. The user goes on seeing "Sortie", and RemoveOverrides yields "Exporter". With no override active, the target is Strings itself and each step is what it is now.

The LCID check must apply to both kinds of file, as a 1033 override has no place in a 1036 language. I move it into CheckLCID so that the condition, the exception type and the message text stay the same and exist once.

The Strings setter needs a decision too. If a caller assigns a complete dictionary while overrides are active, holding on to _BaseStrings would let a later RemoveOverrides bring back texts that the caller has just replaced. I treat the assignment as a fresh start: the new dictionary is the ordinary one and HasOverrides becomes false. All three routes go through ReplaceStrings, which sets both fields before raising anything, so a handler reacting to Strings reads a correct HasOverrides. The event for HasOverrides is raised only when its value really changes.

One consequence deserves care. Code that keeps its own reference to the dictionary, instead of reading Strings each time, will not see overrides, because they live in another instance. Whether any such code exists still has to be checked. Likewise, keys that a caller adds directly to Strings while overrides are active go away when these are withdrawn. The callers I know of read Culture to get a language name, and LCID to pick a language or build a screenshot path; neither property is touched.

Tests should pin down the Save example in both directions: "Enregistrer" after an ordinary second file, "Valider" after an override file, and "Enregistrer" again after RemoveOverrides. They should also cover the Export sequence, a duplicate inside one override file, two override files in a row, and an override file with the wrong LCID, which must throw and leave Strings alone.

For events, a test should see Strings and HasOverrides raised on the first override file, only Strings on the second, and both again on withdrawal. Calling RemoveOverrides with nothing active should raise none. Assigning Strings while overrides are active should raise both, after which RemoveOverrides should leave the assigned dictionary in place. Finally, the header comment has to describe the two kinds of file, since its account of merging is incomplete once overrides exist.

@@ -1,8 +1,10 @@
 /*
  * Holds one language's translation table. The constructor takes the LCID from a first
  * LanguageFile, resolves its CultureInfo and merges that file's strings; AddLanguageFile can later
- * merge more files with the same LCID. Each setter raises PropertyChanged with its own name, so
- * bindings see a replaced culture or dictionary but not keys added inside Strings.
+ * merge more files with the same LCID. AddOverrideFile merges a file whose texts take precedence
+ * over the loaded ones, until RemoveOverrides brings the ordinary texts back. Each setter raises
+ * PropertyChanged with its own name, so bindings see a replaced culture or dictionary but not keys
+ * added inside Strings; overrides therefore always go into a new dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,8 @@
         private int _LCID;
         private CultureInfo _Culture;
         private Dictionary<String, String> _Strings;
+        // The ordinary texts underneath the overrides, null while no override is active.
+        private Dictionary<String, String> _BaseStrings;
 
         public Language(LanguageFile _LanguageFile)
         {
@@ -49,28 +53,85 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(_PropertyName));
         }
 
+        private void ReplaceStrings(Dictionary<String, String> _NewStrings, Dictionary<String, String> _NewBaseStrings)
+        {
+            bool OverridesChanged = (_BaseStrings == null) != (_NewBaseStrings == null);
+
+            // Both fields are set before the first event, so handlers see a consistent state.
+            _Strings = _NewStrings;
+            _BaseStrings = _NewBaseStrings;
+
+            OnPropertyChanged(nameof(Strings));
+            if (OverridesChanged)
+                OnPropertyChanged(nameof(HasOverrides));
+        }
+
         #endregion INotifyPropertyChanged
 
         public void AddLanguageFile(LanguageFile _LanguageFile)
         {
-            // Files for another language are refused; for example, adding an LCID 1033 file to an
-            // LCID 1036 language throws.
-            if (_LanguageFile.LCID != LCID)
-                throw new ArgumentOutOfRangeException("Language file LCID do not match, " + _LanguageFile.LCID + "found while " + LCID + " was missing");
+            CheckLCID(_LanguageFile);
+
+            // While overrides are active, the file belongs to the ordinary texts underneath them.
+            Dictionary<String, String> BaseStrings = _BaseStrings ?? Strings;
 
             foreach (var StringDefinition in _LanguageFile.Strings)
             {
                 // The first definition of a key wins: a later duplicate, from the same file or a
                 // later one, is logged and dropped instead of overwriting.
-                if (!Strings.ContainsKey(StringDefinition.Name))
+                if (!BaseStrings.ContainsKey(StringDefinition.Name))
                 {
-                    Strings.Add(StringDefinition.Name, StringDefinition.Value);
+                    BaseStrings.Add(StringDefinition.Name, StringDefinition.Value);
+
+                    // An active override of the same key stays visible.
+                    if (_BaseStrings != null && !Strings.ContainsKey(StringDefinition.Name))
+                        Strings.Add(StringDefinition.Name, StringDefinition.Value);
                 }
                 else
                 {
                     Logging.AddLog("Duplicated key: " + StringDefinition.Name);
                 }
             }
+        }
+
+        /// <summary>
+        /// Merges a file whose texts replace those already loaded; a later override file wins over an earlier one
+        /// </summary>
+        public void AddOverrideFile(LanguageFile _LanguageFile)
+        {
+            CheckLCID(_LanguageFile);
+
+            var Overridden = new Dictionary<String, String>(Strings, Strings.Comparer);
+            var FileKeys = new HashSet<String>(Strings.Comparer);
+
+            foreach (var StringDefinition in _LanguageFile.Strings)
+            {
+                // Inside one file the first definition of a key still wins.
+                if (FileKeys.Add(StringDefinition.Name))
+                    Overridden[StringDefinition.Name] = StringDefinition.Value;
+                else
+                    Logging.AddLog("Duplicated key: " + StringDefinition.Name);
+            }
+
+            if (FileKeys.Count > 0)
+                ReplaceStrings(Overridden, _BaseStrings ?? Strings);
+        }
+
+        /// <summary>
+        /// Withdraws the texts of all override files and shows the ordinary ones again
+        /// </summary>
+        public void RemoveOverrides()
+        {
+            if (HasOverrides)
+                ReplaceStrings(_BaseStrings, null);
+        }
+
+        private void CheckLCID(LanguageFile _LanguageFile)
+        {
+            // Files for another language are refused; for example, adding an LCID 1033 file to an
+            // LCID 1036 language throws.
+            if (_LanguageFile.LCID != LCID)
+                throw new ArgumentOutOfRangeException("Language file LCID do not match, " + _LanguageFile.LCID + "found while " + LCID + " was missing");
         }
 
         /// <summary>
@@ -106,6 +167,17 @@
         }
 
         /// <summary>
+        /// Tells whether texts of an override file are active
+        /// </summary>
+        public bool HasOverrides
+        {
+            get
+            {
+                return _BaseStrings != null;
+            }
+        }
+
+        /// <summary>
         /// Gets and Sets the Translation Dictionery of Current Language
         /// </summary>
         public Dictionary<String, String> Strings
@@ -116,8 +188,8 @@
             }
             set
             {
-                _Strings = value;
-                OnPropertyChanged();
+                // A dictionary set from outside is a fresh start and discards active overrides.
+                ReplaceStrings(value, null);
             }
         }
     }
